The loopback portal used by the tests answers requests but keeps no trace of them. A test cannot tell which paths the patcher fetched or how often. It cannot check that unchanged files are not downloaded again, or that the manifest was fetched once. The cancellation test has to guess when a download is under way, because nothing signals that the request has arrived. I want the test server to record every request it receives, in arrival order, with method, path and query. Tests should be able to count requests per path and to await the arrival of a request for a given path.

Today the server accepts a context in `ServeAsync`, hands it to `Task.Run`, waits out `Delay`, then answers from `_routes` by `AbsolutePath` or sends a 404. Once the response is closed, nothing of the request remains. Callers can only shape the server through `Map` and `Delay`, and read `Url` and `FreePort`. Any assertion about what the client actually asked for is therefore impossible. A test that asks for a patch with one changed file cannot prove that only that file crossed the wire. It can only check the result on disk, and that would look the same if everything had been downloaded again.

The cancellation case is weaker still. The suite sets `Delay` to ten seconds and cancels a token. The server never reports that the request reached it, so the test cannot tell a cancel that interrupted a live download from one that fired before the client even connected. A hook that completes when a request for a path arrives closes that gap. Because recording happens before the delay, the hook completes while the response is still being held back.

I record in the accept loop, right after `GetContextAsync` returns and before `Task.Run`. Recording inside the task would also work, but tasks can start out of order, and then the log would no longer reflect arrival order. Each entry keeps `HttpMethod`, `Url.AbsolutePath` and `Url.Query`. The path is stored exactly as routing sees it, so the key a test passes to `Map` is the same key it counts by. The query is kept separately, because routing ignores it but a test may still want to check a cache-busting parameter. A small public record type, in the same style as `ProgressLog` at the end of the file, carries the three values.

The log is a `List` guarded by a lock. `Requests` hands out a snapshot array, so a test can enumerate it while the patcher keeps fetching. `Hits(path)` counts entries for one path under the same lock. Waiters live in a second list of path and `TaskCompletionSource` pairs, guarded by the same lock, so a request cannot slip in between the check and the registration. `WaitForRequestAsync` first looks for an earlier matching entry and returns it at once. This matters because the request may well arrive before the test gets round to waiting. If no entry matches, the method registers a completion source created with `RunContinuationsAsynchronously`, so test code does not run on the accept loop, and returns its task wrapped in `WaitAsync` with the caller's token.

When a request is recorded, every waiter for that path is taken out of the list under the lock and completed outside it with `TrySetResult`. `Dispose` still closes the listener first. It then cancels any waiter still pending, so a test that waits for a path nobody requests fails promptly instead of hanging past the end of its `using` block. A waiter whose own token fires stays in the list until the next matching request or until disposal. That is harmless for a short-lived test server, and `TrySetResult` on it only completes a source whose task nobody awaits any longer.

Example: a client issues GET `/manifest?v=3` and later GET `/files/a.dat`. Under the present lines, nothing observable remains once both responses are closed. Under the new lines, `Requests` holds `("GET", "/manifest", "?v=3")` followed by `("GET", "/files/a.dat", "")`, `Hits("/manifest")` is 1 and `Hits("/files/b.dat")` is 0.

Second example: with `Delay` at ten seconds, `WaitForRequestAsync("/files/a.dat")` completes as soon as that request is accepted, well before any bytes are written. A test can then cancel knowing the download is truly in flight.

Nothing already in use changes. The constructor, `Map`, `Url`, `Delay`, `FreePort` and `Dispose` keep their signatures. Responses, status codes and the delay behave as before, because recording only reads the request before handing it on. The class summary needs one more sentence, since it describes the server only as answering requests. The new `Count`, `FirstOrDefault`, `Where` and `Select` calls rely on implicit usings bringing in `System.Linq`. That is probably the case, given that the file already uses `List` and `Task` without imports, but the project settings should be checked.

A test of the test server itself should pin down three things. Two requests to the same path with different queries give a hit count of 2 and keep both query strings. Awaiting a path that was already requested completes immediately. Disposing the server cancels a wait for a path that was never requested.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// A small HTTP server on 127.0.0.1 that answers GET with the bodies mapped to each path (query
-/// strings ignored) and 404 otherwise, standing in for the game's portal.
+/// strings ignored) and 404 otherwise, standing in for the game's portal. Every request is
+/// recorded in arrival order so tests can check what the client asked for.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _routes = new();
+    private readonly List<RecordedRequest> _requests = new();
+    private readonly List<(string Path, TaskCompletionSource<RecordedRequest> Signal)> _waiters = new();
 
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
     /// <summary>Wait before each answer, for tests that cancel a download under way.</summary>
@@ -27,6 +30,38 @@
 
     public void Map(string path, byte[] body) => _routes[path] = body;
     public void Map(string path, string body) => Map(path, Encoding.UTF8.GetBytes(body));
+
+    /// <summary>Every request received so far, in arrival order, recorded before <see cref="Delay"/>.</summary>
+    public IReadOnlyList<RecordedRequest> Requests { get { lock (_requests) return _requests.ToArray(); } }
+
+    /// <summary>How many requests have asked for <paramref name="path"/>, query strings ignored.</summary>
+    public int Hits(string path) { lock (_requests) return _requests.Count(r => r.Path == path); }
+
+    /// <summary>Completes once a request for <paramref name="path"/> has arrived, including one that came earlier.</summary>
+    public Task<RecordedRequest> WaitForRequestAsync(string path, CancellationToken cancellationToken = default)
+    {
+        lock (_requests)
+        {
+            var earlier = _requests.FirstOrDefault(r => r.Path == path);
+            if (earlier is not null) return Task.FromResult(earlier);
+            var signal = new TaskCompletionSource<RecordedRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((path, signal));
+            return signal.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    private void Record(HttpListenerRequest request)
+    {
+        var entry = new RecordedRequest(request.HttpMethod, request.Url!.AbsolutePath, request.Url.Query);
+        List<TaskCompletionSource<RecordedRequest>> ready;
+        lock (_requests)
+        {
+            _requests.Add(entry);
+            ready = _waiters.Where(w => w.Path == entry.Path).Select(w => w.Signal).ToList();
+            _waiters.RemoveAll(w => w.Path == entry.Path);
+        }
+        foreach (var signal in ready) signal.TrySetResult(entry);
+    }
 
     public static int FreePort()
     {
@@ -44,6 +79,7 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            Record(context.Request);
             _ = Task.Run(async () =>
             {
                 try
@@ -65,8 +101,19 @@
         }
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        lock (_requests)
+        {
+            foreach (var (_, signal) in _waiters) signal.TrySetCanceled();
+            _waiters.Clear();
+        }
+    }
 }
+
+/// <summary>One request the loopback server received: its method, path and raw query string.</summary>
+public sealed record RecordedRequest(string Method, string Path, string Query);
 
 /// <summary>Keeps every report, synchronously, in the order given.</summary>
 public sealed class ProgressLog : IProgress<PatchProgress>
